The upgrade notice can fail to appear at all. Its constructor does two things that can throw. It writes a flag under HKLM, which needs administrator rights. It calls a native check from a helper DLL that may be missing, of the wrong architecture, or lacking the export. When either step fails, the window is never created. Instead, the notice should always show. If the flag cannot be written, it should simply be left unset. If the native check is unavailable, the general tips text should be used. The flag should also be written once, not twice.

The constructor calls InitializeComponent, then the registry method, then the details method. Neither method handles any failure. The window is built from the application's startup code, so an exception in either method probably escapes as an unhandled startup error. The user then gets a crash instead of a corner notice.

The registry method has two separate paths to the same value. First it opens the base key with write access through OpenSubKey with true. If the key exists, it creates "setting" and writes oobeupgrade. Then it always calls CreateSubKey on the same path and writes the same value a second time. The existing comment already explains why the second path is enough: CreateSubKey opens the key if it exists and creates it otherwise. The first block adds nothing except a second chance to throw. Without elevation, OpenSubKey with write access throws SecurityException, and CreateSubKey throws UnauthorizedAccessException. The keys are closed by explicit Close calls, so a throw from SetValue or the inner CreateSubKey also leaves handles open until finalization.

I will reduce the method to the single CreateSubKey path. The two keys will be held in using blocks, so they are released even when a write fails. The whole thing will be wrapped in a try that catches UnauthorizedAccessException and SecurityException and quietly leaves the flag unset. The file does not import System, and it already writes fully qualified names such as System.Windows.Rect, so I will qualify the exception types the same way rather than add an import. The explicit local.Close() goes away because the predefined root key is no longer held in a local. I will not catch every exception. A broad catch would hide real faults, and the permission case is the one that actually happens in practice.

For the native check, three exceptions cover the real failure modes. DllNotFoundException covers a missing DLL. EntryPointNotFoundException covers a DLL without the export. BadImageFormatException covers a DLL built for the other bitness than the process. In all three cases the honest answer is that support could not be confirmed, so the method falls back to IDS_PCMANAGER_UPGRADE_OOBE_UPGRADE_TIPS, the text already used when the check returns false. I will not move this handling into the constructor. Keeping it inside the details method leaves the constructor's sequence unchanged and keeps the fallback next to the choice it affects.

Two examples. An unelevated user starts the tool on a machine where the base key already exists. Today OpenSubKey throws SecurityException inside the constructor and no window appears. With the change, the flag is skipped and the notice shows with its usual tips text. An elevated run on a machine where the helper DLL is absent currently writes the flag and then throws DllNotFoundException from the details method. With the change, the flag is written once and the title shows the general tips string.

An elevated run with the DLL present behaves as before. The value ends up as DWORD 1 under setting, and the title is chosen by the native result. The only difference is that the value is written once rather than twice, which no reader of the registry can tell apart.

Two comments become false and need rewording. The DllImport summary currently says the failed call throws "inside the constructor", and the registry summary says the calls throw without administrator rights. Both should instead say that the failure is caught and what happens then.

A test should pin down three cases. The constructor must not throw when registry writes are denied. The title must carry the general tips resource when the DLL cannot be loaded. An elevated run must still leave oobeupgrade set to 1 as a DWORD. Nothing here changes any name that other code uses. The public IsSupportPureOS declaration stays exactly as it is.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Native check exported by the DLL and marshalled as a one-byte bool. If the DLL cannot be
-        /// loaded the call throws, and here that happens inside the constructor.
+        /// loaded the call throws; the details setup catches that and falls back to the general
+        /// tips text so the constructor still completes.
         /// </summary>
         [DllImport("MessageCenterUITrans.dll", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -48,34 +49,52 @@
 
         /// <summary>
         /// Writes DWORD 1 as oobeupgrade under HKLM SOFTWARE\PCManager\setting; SetValue converts
-        /// the string "1" to the number. Writing to HKLM needs administrator rights, or these calls
-        /// throw.
+        /// the string "1" to the number. Writing to HKLM needs administrator rights; without them
+        /// the flag is left unset instead of failing the window.
         /// </summary>
         private void SetPCManagerOobeRegistryKey()
         {
             string tempValue = "1";
-            var local = Microsoft.Win32.Registry.LocalMachine;
-            var regPCManger = local.OpenSubKey("SOFTWARE\\PCManager", true);
-            if (regPCManger != null)
+            try
             {
-                var regSetting = regPCManger.CreateSubKey("setting");
-                regSetting.SetValue("oobeupgrade", tempValue,Microsoft.Win32.RegistryValueKind.DWord);
-                regSetting.Close();
-                regPCManger.Close();
+                // CreateSubKey opens the key if it exists and creates it otherwise, so one pass
+                // writes the value whether or not PCManager was already there.
+                using (var regPCManger = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("SOFTWARE\\PCManager"))
+                using (var regSetting = regPCManger.CreateSubKey("setting"))
+                {
+                    regSetting.SetValue("oobeupgrade", tempValue,Microsoft.Win32.RegistryValueKind.DWord);
+                }
             }
-            // CreateSubKey opens the key if it exists and creates it otherwise, so this path
-            // writes the value even when PCManager was missing.
-            var regCreatePCManger = local.CreateSubKey("SOFTWARE\\PCManager");
-            var regCreateSetting = regCreatePCManger.CreateSubKey("setting");
-            regCreateSetting.SetValue("oobeupgrade", tempValue,Microsoft.Win32.RegistryValueKind.DWord);
-            regCreateSetting.Close();
-            regCreatePCManger.Close();
-            local.Close();
+            catch (System.UnauthorizedAccessException)
+            {
+                // Not elevated: skip the flag and still show the notice.
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Not elevated: skip the flag and still show the notice.
+            }
         }
 
         private void SetPCManagerOobeDetails()
         {
-            if (IsSupportPureOS())
+            bool supportPureOS = false;
+            try
+            {
+                supportPureOS = IsSupportPureOS();
+            }
+            catch (System.DllNotFoundException)
+            {
+                supportPureOS = false;
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                supportPureOS = false;
+            }
+            catch (System.BadImageFormatException)
+            {
+                supportPureOS = false;
+            }
+            if (supportPureOS)
             {
                DetailesTitle.Text = this.FindResource("IDS_PCMANAGER_UPGRADE_OOBE_UPGRADE_TIPS_OS") as string;
             }else
